The "Please wait" window has to be shown and hidden by two separate calls, so a caller whose work throws in between leaves the window up unless it writes its own cleanup. Callers should be able to run asynchronous work, with or without a result, under the window and have it always go away when the work ends. The existing show and hide calls must keep working.

The service offers `ShowPleaseWaitHelper(string message = "")` and `HidePleaseWaitHelper()` as two independent calls, and nothing in the contract ties one to the other. Every caller that wants the window up for the length of an operation has to remember the second call on every way out, including the failing ones. The report tab, for instance, opens the window with a downloading text, and a download is exactly the sort of work that can fail halfway.

Take work that throws an `IOException`. If a caller writes show, await, hide in sequence, the exception skips the hide call and the window stays up over an application that is no longer busy. With the pairing done in one place, the same work leads to one show, one hide, and then the same `IOException` reaching the caller. For work that returns 3, the caller gets 3 back after the window is hidden.

I want this as extension methods next to the interface, not as new interface members. `ApplicationMessageService` implements the interface, so a new member would force a change there and in any test double, and a default body in the interface depends on a language version and runtime I would still have to check. The behaviour is only a composition of two existing calls, so an implementation has nothing of its own to add. A disposable scope would also work, but it still relies on the caller writing `using`, whereas passing the work in leaves nothing to forget.

Two overloads are needed, one for `Func<Task>` and one for `Func<Task<T>>`, because many operations under a wait window produce something the caller needs next. The work is invoked inside the `try`, so a delegate that throws before returning its task is covered as well as a faulted or cancelled task. Showing the window stays outside the `try`: if that call itself fails, the work never starts and there is nothing to hide. I leave the await on the captured context, since hiding a window probably has to happen on the UI thread the caller started from. The message parameter keeps the same empty default as the show call. The comment on the hide method should point to the new way, since that is where someone pairing the calls by hand will look.

One limit remains: the calls are not counted, so nested use will probably hide the window as soon as the inner work ends. That is no different from pairing the calls by hand, and I leave it alone. Tests with a mocked service should pin down the order show, work, hide; that the message is passed through; that hide is called exactly once when the work succeeds, throws synchronously, faults or is cancelled; and that the result or the original exception reaches the caller.

@@ -55,7 +55,9 @@
         void ShowPleaseWaitHelper(string message = "");
 
         /// <summary>
-        /// Hide "Please wait" window
+        /// Hide "Please wait" window. To keep the window up for the length of one operation, prefer
+        /// <see cref="ApplicationMessageServiceExtensions.RunWithPleaseWaitAsync(IApplicationMessageService, System.Func{Task}, string)"/>,
+        /// which also hides it when the operation fails.
         /// </summary>
         void HidePleaseWaitHelper();
 
@@ -112,4 +114,43 @@
 
         void UpdateDownloadInformation(string information);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IApplicationMessageService"/>.
+    /// </summary>
+    public static class ApplicationMessageServiceExtensions
+    {
+        /// <summary>
+        /// Shows the "Please wait" window while the work runs and hides it when the work ends,
+        /// whether it succeeds, fails or is cancelled.
+        /// </summary>
+        public static async Task RunWithPleaseWaitAsync(this IApplicationMessageService messageService, System.Func<Task> work, string message = "")
+        {
+            messageService.ShowPleaseWaitHelper(message);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                messageService.HidePleaseWaitHelper();
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, but returns what the work produces.
+        /// </summary>
+        public static async Task<T> RunWithPleaseWaitAsync<T>(this IApplicationMessageService messageService, System.Func<Task<T>> work, string message = "")
+        {
+            messageService.ShowPleaseWaitHelper(message);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                messageService.HidePleaseWaitHelper();
+            }
+        }
+    }
 }
